The emotion command always finishes at once, even when a playing duration is given, so the next command in the block starts while the face is still changing. A script that wants "smile for two seconds, then speak" has to pace itself by some other means.

Let script authors ask the command to hold the block for the duration through an optional fourth argument, where 1 means wait. Without it, with any other value, or with a duration that is not positive, the command must move on at once as today. A target that disappears during the wait must not leave the block stuck.

The third argument is a playing duration, and its own description text talks about the time to wait for the expression. The code does not wait, though. It converts the value, hands it to SetTimer and calls FinishCommand on the very next statement. The duration therefore controls only when the stop event goes out, never when the block continues, and the header comment says as much: the command finishes at once on every path.

That default is useful, because an entity can keep an expression while other commands run. What is missing is the other choice. An author who wants an expression to be seen before the next step must repeat the same length in some separate delay and keep the two numbers in step by hand. The command already owns a timer for exactly that length, so it is the natural place to offer the wait.

I make waiting an optional fourth argument instead of letting a duration imply it. Tying the wait to the third argument would need no new input, but every script that passes a duration today would suddenly slow down. A separate argument leaves those scripts alone. The command is registered under the name "emotion" by its type, and neither the class name nor the way it is constructed changes, so that registration keeps working.

The mechanism is to postpone FinishCommand. When a wait is requested, HandleCommand sets the timer and returns without finishing, and onClearTask finishes the command once the timer fires. FinishCommand is already an explicit call and not something implied by returning, so the command framework probably supports commands that complete later. A second timer just for finishing would also work, but it would need its own token and cleanup, and two timers of equal length leave their order open. One timer gives a fixed order: stop the emotion, then release the block.

The handler needs to know whether it is serving a waiting run, since for an ordinary run FinishCommand has already been called and a second call would be wrong. I keep that in a boolean field, set before the timer is created and cleared as soon as the handler starts. HandleCommand itself decides from a local copy of the answer, so its own choice to finish cannot be affected by anything that clears the field in the meantime.

The condition in onClearTask has to be split. At present one test joins Block.Running and ValideEntityIncludeDead, and only the stop event depends on it. If I put the finish inside that same branch, an entity that leaves the scene during the wait would make the test false and the block would hang for good. So a block that is not running returns early, entity validity guards only the stop event, and a waiting run finishes whether or not the target still exists.

I keep the Block.Running check in front of the finish as well. Reporting completion to a block that has already ended could push it into a command it should no longer run. Reset kills the timer, so this case should be rare, but the present handler already treats it as possible and I do not want to weaken that. The finish also goes last in the handler, because completing a command may lead to its being recycled, and after that point _targetEntity should not be relied on.

Take the arguments 1001, 5, 2.5 and 1, assuming the entity and the table row exist. Under the present lines Args.Count is 4, the timer is set for 2.5, and FinishCommand runs immediately; the 1 is never read. Under the new lines the timer is set for the same 2.5, but HandleCommand returns without finishing. When the timer fires with the block running, the stop event goes out if the entity is valid, and only then does the command finish. With just 1001, 5 and 2.5, the fourth argument is absent, so the timer is set and the command finishes at once, as it does now.

Now take 1001, 5, 0 and 1. Today a timer of 0 is set and the command finishes immediately. I keep precisely that, because a duration that is not positive gives nothing to wait for, and I would rather not depend on how the timer manager treats zero or negative lengths to release a block. The test is written as a negated greater-than, so a NaN duration also falls on the side that does not wait.

The flag is read with int.TryParse, and only the value 1 turns waiting on. Extra arguments are silently ignored today, so a stray piece of text in fourth position must not start throwing; it simply means no wait. The one input whose behaviour changes is a script that already carries a meaningless 1 there alongside a positive duration. That seems unlikely, but it is worth searching the scripts for. I declare the argument as an int, like the uid and the table id, and as optional, like the duration.

Reset must clear the waiting field together with the token. Otherwise an instance abandoned in the middle of a wait could return to use with the field still set. HandleCommand overwrites it on any run that sets a timer, so this is mostly about leaving no stale state behind. The block callback that sends a stop event stays as it is, which means a waiting run can still be followed by a second stop when the block ends, just as a timed run can today. The header comment also has to change, because its claim about finishing at once on every path stops being true.

Tests should pin down that a waiting run does not finish before the timer fires, finishes exactly once afterwards, and sends the stop event before finishing. They should also cover a target that becomes invalid during the wait, where the finish still comes but the stop does not, and a Reset during the wait, where neither comes from the timer. Finally, a missing flag, a flag of 0, a flag that is not a number and a duration of 0 should each finish at once, exactly one time.

@@ -1,9 +1,13 @@
 /*
  * Plays a face expression from a ShowFaceExpressionTable row on an entity, picking the male or
- * female pair by the entity's gender, and fires the change-emotion event. The command finishes at
- * once on every path, so the block moves on while the emotion plays. A stop event is registered as
- * an internal block callback and, when a duration argument is given, also scheduled on a timer.
- * Reset kills any pending timer so a pooled instance cannot stop an emotion during a later run.
+ * female pair by the entity's gender, and fires the change-emotion event. A stop event is
+ * registered as an internal block callback and, when a duration argument is given, also scheduled
+ * on a timer.
+ * By default the command finishes at once, so the block moves on while the emotion plays. With a
+ * positive duration and the wait argument set to 1, a run that has started an emotion finishes only
+ * when that timer fires, so the next command starts after the timed stop.
+ * Reset kills any pending timer and drops any pending wait, so a pooled instance can neither stop
+ * an emotion nor finish itself early during a later run.
  */
 using System;
 
@@ -16,6 +20,7 @@
     [CommandArgsAttribute("uid", typeof(int), 0, false, "npcid或者UID")]
     [CommandArgsAttribute("表id", typeof(int), 1, false, "ShowExpressionTable的Rowid")]
     [CommandArgsAttribute("播放持续时间", typeof(float), 2, true, "等待表情的时间")]
+    [CommandArgsAttribute("是否等待", typeof(int), 3, true, "填1时等播放持续时间结束后再执行下一条命令")]
     public class ChangeEmotionCommand : BaseCommand
     {
         private MEntity _targetEntity;
@@ -29,6 +34,13 @@
         
         private MTimerMgr.TimerEventHandler _clearTaskTimer = null;
         private uint _timerToken = 0;
+
+        // Only this value of the wait argument holds the block; any other value lets it move on.
+        private const int WaitEnabled = 1;
+
+        // True from the moment a waiting run sets its timer until the timer fires or Reset runs.
+        // While it is true, onClearTask is responsible for finishing the command.
+        private bool _waitingForTimer = false;
 
         
         public override void HandleCommand()
@@ -85,8 +97,8 @@
                 MEventMgr.singleton.FireEvent(MEventType.MEvent_StopEmotion, _targetEntity);
             });
 
-            // Without the third argument no timer is set, and the stop comes only from the block
-            // callback.
+            // Without the third argument no timer is set, so there is nothing to wait for and the
+            // stop comes only from the block callback.
             if (Args.Count < 3)
             {
                 FinishCommand();
@@ -94,19 +106,53 @@
             }
 
             var time = Convert.ToSingle(Args[2].Value);
+            var wait = isWaitRequested(time);
+
+            _waitingForTimer = wait;
             _timerToken = MTimerMgr.singleton.SetTimer(time, _clearTaskTimer);
 
-            FinishCommand();
+            // A waiting run is finished by onClearTask once the duration has passed.
+            if (!wait)
+            {
+                FinishCommand();
+            }
+        }
+
+        // A wait needs a positive duration, because only the timer releases a waiting run. A missing
+        // or non-numeric wait argument means no wait, so it never throws.
+        private bool isWaitRequested(float time)
+        {
+            if (!(time > 0f) || Args.Count < 4)
+            {
+                return false;
+            }
+
+            return int.TryParse(Args[3].Value, out int waitValue) && waitValue == WaitEnabled;
         }
         
         private void onClearTask(uint token, params object[] args)
         {
             _timerToken = 0;
-            // The stop event fires only while the block is still running and the entity is still
-            // valid, dead entities included.
-            if (Block.Running && MEntity.ValideEntityIncludeDead(_targetEntity))
+            var wasWaiting = _waitingForTimer;
+            _waitingForTimer = false;
+
+            // A block that is no longer running gets neither the stop event nor a late finish.
+            if (!Block.Running)
+            {
+                return;
+            }
+
+            // The stop event fires only while the entity is still valid, dead entities included.
+            if (MEntity.ValideEntityIncludeDead(_targetEntity))
             {
                 MEventMgr.singleton.FireEvent(MEventType.MEvent_StopEmotion, _targetEntity);
+            }
+
+            // This does not depend on the entity, so a target that left during the wait cannot leave
+            // the block stuck. It comes last, since the instance may be recycled once it finishes.
+            if (wasWaiting)
+            {
+                FinishCommand();
             }
         }
 
@@ -119,6 +165,7 @@
                 _timerToken = 0;
             }
 
+            _waitingForTimer = false;
             _targetEntity = null;
         }
     }
